Loading a layout whose tabs can only partly be restored leaves debris behind. A panel that ends up with no tabs is removed, but the group around it and the extra window holding it stay as empty frames. The layout-change calls also fire after each affected panel, while the rest of the scene is still unbuilt.

After a load, no panel, group or additional window without a tab should remain; only the root window may be empty. The additional before/after layout-change calls should happen once per load, after everything is built, still followed by the usual closing call.

The loader already has an opinion about empty things, but it applies that opinion at only two levels. LoadPanel destroys a panel whose Tabs.Count is zero or less, and LoadContent destroys a non-root parent when the layout node is null. Between those two cases sits the common one: the saved tree has a real node, the node has real content ids, and none of them can be turned into a tab. Then the panel goes and everything wrapped around it stays.

The cause is that nothing travels back up. LoadContent, LoadPanelGroup and LoadPanel all return void, so a group never learns that its children came to nothing, and Load never learns that a window it just created shows no tab. The decision to remove a panel is taken at the leaf and forgotten there. What I need is for each level to tell its caller whether a tab was restored below it.

Take a layout whose second window holds a group of two panels, sized 2 and 6, each with one content id that can't be resolved. Today the normaliser is 2/8, or 0.25, both panels are created with flexible sizes 0.5 and 1.5, both end with zero tabs and both are destroyed. The group remains with nothing lasting in it, and so does the window. The user is left with a frame that has nothing to show.

With the new behaviour the same input gives false from both panels, so the group sees no restored tab, removes itself and returns false in turn. Load receives that false for the window and removes the window too. If only the first id is missing, the second panel returns true, the group stays, the window stays, and the surviving panel keeps its flexible size of 1.5.

The obvious shortcut is to look at ChildCount after filling a group. That gives the wrong answer, because Unity's Destroy takes effect at the end of the frame, so a panel removed a moment ago most likely still counts as a child. I therefore carry the result as a return value and accumulate it in a local. It has to be accumulated with a non-short-circuiting operator, since every child must be built even after the first one has succeeded.

Another option is to work out which content is available first and only then create objects. That would avoid creating something just to throw it away, but content instances are probably tied to the panel that hosts them, so it means a different contract with the content manager. Attaching panels to their parent only after they are filled has a similar problem, as adding tabs may rely on the panel already sitting in the hierarchy. Keeping the present build order and pruning on the way back is the smaller risk.

Once LoadContent reports its result, the isRoot parameter has no purpose. It exists so that a null node can destroy its parent unless that parent is the root window. I would rather have the owner decide: Load created the additional window, so Load removes it when nothing came of it, and for the root window it simply ignores the answer. A null node then becomes a plain false, and a further window with a null panel still disappears as it does now.

The root window needs to be stated clearly, because it is the one exception. If every id under the first window fails, the panels and groups below it go, but the window itself must survive, as the code positions every further window inside it. It also stays if other windows did get tabs. I don't move content from another window into it, since a saved layout can legitimately have an empty root.

The second half of the problem is the revert flag. LoadPanel keeps it as a local and, when an id can't be resolved, calls BeforeLayoutChanged and AfterLayoutChanged right after that one panel. At that point sibling panels and later windows may not exist yet, so whatever those calls observe is a half-built scene. In my example the sequence is before, after, before, after, and then the closing AfterLayoutChanged from Load.

Pruning makes that timing worse, because a call made from inside LoadPanel would run before the enclosing group and window have been judged. So the flag moves to Load and is passed down by reference. Panels only ever set it, never clear it, and Load makes the pair of calls once when the tree is complete. The example then gives before, after, and the closing after. I keep that closing call unconditional and last, so a load with everything resolved sees the same single call as today.

I considered folding the pair and the closing call together, since two AfterLayoutChanged calls in a row look redundant. What LayoutManager does between them is its own business, and the existing sequence already ends that way, so I leave it. The one thing to check there is whether either call relies on running while a particular panel is fresh. I think that is unlikely, given that neither takes an argument.

Sizes need no new treatment. The normaliser is computed from all stored children before any of them is built, so a dropped sibling still counts in the sum. That leaves the survivors in the same proportion to each other, which is what matters for flexible sizes. A group left with one surviving child also stays as it is; collapsing it would change the shape of a saved layout beyond what is wanted here. A group saved with an empty child list, by contrast, is now removed like any other group without a tab.

Removal still goes through Destroy, so the pruned groups and windows linger until the end of the frame, just as emptied panels already do. The layout-change calls at the end of Load can therefore still meet objects that are about to disappear. I don't detach them early, because reparenting could trigger reactions in the docking components. Auto-save writes out what ToJson produces, so once the frame has passed a later save should no longer pick up the empty frames.

Tests should pin down the shape of the hierarchy one frame after loading, not immediately. The useful cases are a further window with only unresolvable ids, a nested group where one branch survives, an empty child list, and a root window whose content is all gone. A separate test should record the LayoutManager calls for two failing panels in different windows and expect one before/after pair followed by the closing call. The clamp deserves a case too: a saved active index of 5 with 3 tabs must still select the last one.

@@ -3,8 +3,9 @@
  * the current WindowGroupLayout. Loading asks LayoutManager to clear the scene, fills the existing
  * root window from the first WindowLayout and creates a window for each further one. It then
  * recursively builds panel groups and panels through ObjectFactory and fills the tabs from
- * TabContentManager. The early execution order is there so that Instance is set before other
- * components read it, such as LayoutSelectorView in its Awake.
+ * TabContentManager. Panels, groups and further windows that receive no tab are removed again;
+ * only the root window may stay empty. The early execution order is there so that Instance is set
+ * before other components read it, such as LayoutSelectorView in its Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,9 +74,12 @@
             {
                 Panel.SetNewTabsActive = false;
 
-                // Windows[0] fills the existing root window; isRoot true keeps that window even
-                // when its panel is null.
-                LoadContent(true, LayoutManager.RootWindow, layout.Windows[0].Panel);
+                // Set by any panel that has a content id which can't be resolved.
+                bool revertLayout = false;
+
+                // Windows[0] fills the existing root window. The result is ignored, because that
+                // window stays even when no tab was restored into it.
+                LoadContent(LayoutManager.RootWindow, layout.Windows[0].Panel, ref revertLayout);
 
                 for (int i = 1; i < layout.Windows.Count; i++)
                 {
@@ -85,7 +89,20 @@
                     Rect area = w.NormalizedArea.ToRect();
                     Window window = ObjectFactory.CreateWindow(LayoutManager.RootWindow.Transform);
                     window.Transform.SetAnchorRect(area);
-                    LoadContent(false, window, w.Panel);
+                    // Without a single restored tab the window would only be an empty frame.
+                    if (!LoadContent(window, w.Panel, ref revertLayout))
+                    {
+                        RemoveEmpty(window);
+                    }
+                }
+
+                // Unresolved content makes LayoutManager's before and after layout-change calls run
+                // once more. This waits until all windows are built, so that the calls never see a
+                // half-built scene.
+                if (revertLayout)
+                {
+                    LayoutManager.BeforeLayoutChanged();
+                    LayoutManager.AfterLayoutChanged();
                 }
 
                 LayoutManager.AfterLayoutChanged();
@@ -97,33 +114,29 @@
         }
 
         /// <summary>
-        /// Builds one node of the panel tree: a null node destroys a non-root parent window, a node
-        /// without ContentIds becomes a group and one with ContentIds becomes a panel. The stored
-        /// size is multiplied by the normaliser passed down from the parent group.
+        /// Builds one node of the panel tree and returns whether any tab was restored in it. A null
+        /// node builds nothing, a node without ContentIds becomes a group and one with ContentIds
+        /// becomes a panel. On false the node has already removed what it built, and the caller
+        /// decides what happens to the parent. The stored size is multiplied by the normaliser
+        /// passed down from the parent group.
         /// </summary>
-        void LoadContent(bool isRoot, IDockable parent, PanelLayout layout, float sizeNormalizer = 1f)
+        bool LoadContent(IDockable parent, PanelLayout layout, ref bool revertLayout, float sizeNormalizer = 1f)
         {
             if (layout == null)
             {
-                if (!isRoot)
-                {
-                    Destroy(parent.Transform.gameObject);
-                }
-
-                return;
+                return false;
             }
 
             float size = layout.Size * sizeNormalizer;
             if (layout.ContentIds == null)
             {
-                LoadPanelGroup(parent, size, layout.IsVertical, layout.Children);
-                return;
-            }
-
-            LoadPanel(parent, size, layout.ContentIds, layout.ActiveTabIndex);
-        }
-
-        void LoadPanelGroup(IDockable parent, float size, bool isVertical, List<PanelLayout> children)
+                return LoadPanelGroup(parent, size, layout.IsVertical, layout.Children, ref revertLayout);
+            }
+
+            return LoadPanel(parent, size, layout.ContentIds, layout.ActiveTabIndex, ref revertLayout);
+        }
+
+        bool LoadPanelGroup(IDockable parent, float size, bool isVertical, List<PanelLayout> children, ref bool revertLayout)
         {
             PanelGroup group = ObjectFactory.CreatePanelGroup(isVertical);
             group.LayoutElement.SetFlexibleSize(size);
@@ -138,21 +151,37 @@
             // a normaliser of 2/8 = 0.25 and flexible sizes 0.5 and 1.5.
             float sizeNormalizer = children.Count / size;
 
+            // Tracked here instead of read from ChildCount: Destroy only takes effect at the end of
+            // the frame, so a child that was just removed would still be counted.
+            bool hasTabs = false;
             foreach (PanelLayout child in children)
             {
-                LoadContent(false, group, child, sizeNormalizer);
-            }
-        }
-
-        void LoadPanel(IDockable parent, float size, List<string> contentIds, int activeTabIndex)
+                hasTabs |= LoadContent(group, child, ref revertLayout, sizeNormalizer);
+            }
+
+            if (!hasTabs)
+            {
+                RemoveEmpty(group);
+            }
+
+            return hasTabs;
+        }
+
+        /// <summary>
+        /// Removes a group or window that was created during loading but received no tab.
+        /// </summary>
+        void RemoveEmpty(IDockable dockable)
+        {
+            Destroy(dockable.Transform.gameObject);
+        }
+
+        bool LoadPanel(IDockable parent, float size, List<string> contentIds, int activeTabIndex, ref bool revertLayout)
         {
             Panel panel = ObjectFactory.CreatePanel();
             panel.LayoutElement.SetFlexibleSize(size);
             parent.AddChild(panel, parent.ChildCount);
 
-            // Set when a content id can't be resolved, so LayoutManager's before and after
-            // layout-change calls run once more after this panel is built.
-            bool revertLayout = false;
+            // revertLayout is shared by the whole load, so it is only ever set here, never reset.
             foreach (string contentId in contentIds)
             {
                 try
@@ -183,22 +212,17 @@
                 }
             }
 
-            // A panel whose contents all failed or were skipped is removed. Otherwise the saved
-            // active index is clamped, so index 5 with 3 tabs selects the last tab.
+            // A panel whose contents all failed or were skipped is removed and reported as empty,
+            // so that the group and window around it can be removed as well.
             if (panel.Tabs.Count <= 0)
             {
                 Destroy(panel.gameObject);
-            }
-            else
-            {
-                panel.ActiveTab = panel.Tabs[Mathf.Clamp(activeTabIndex, 0, panel.Tabs.Count - 1)];
-            }
-
-            if (revertLayout)
-            {
-                LayoutManager.BeforeLayoutChanged();
-                LayoutManager.AfterLayoutChanged();
-            }
+                return false;
+            }
+
+            // The saved active index is clamped, so index 5 with 3 tabs selects the last tab.
+            panel.ActiveTab = panel.Tabs[Mathf.Clamp(activeTabIndex, 0, panel.Tabs.Count - 1)];
+            return true;
         }
     }
 }
